The ImgData asset lists the textures that a model's material may switch to, but once the bundle is read that list is gone. The handler only answers "give me the texture called X", so a caller that wants to offer the textures one after another, such as a next/previous button on a widget, has to know every name in advance. The handler should keep the textures in the order the asset lists them. It should skip blank lines, textures that are missing from the bundle and repeated names. Callers should be able to count them, fetch them by position and step forwards or backwards with wrap-around.

Today `LoadBundleHandler` reads the ImgData lines, takes the first one as the child name and passes every further line to `LoadTexture`. That method puts each texture it finds into `mTextures`, a `Dictionary<string, Texture2D>`. The only way out of that dictionary is `GetTexture(textureName)`, which needs an exact name. The order and membership of the list the asset author wrote survive only as dictionary keys, and those are neither public nor ordered.

That is a real gap for this class, because its whole job is to turn the ImgData asset into something material changes can use. The header comment says the bundle is unloaded right after the model has loaded. After that, the list of textures in the asset is effectively the only catalogue of what the model may wear. The caller's side is `ChangeMaterialImg(materialName, textureName, handler)`, which looks a texture up by name. So anything that wants to cycle through skins must hard-code names that already sit in the bundle's own data.

The first question is what order to keep. I could enumerate `mTextures`, but `Dictionary` gives no ordering guarantee, and that would also pull in textures loaded on demand through the `GetTexture` fallback. The order has to be the author's, so I keep a separate `List<string> mTextureNames`. Only lines from ImgData join it, and only when a texture actually comes back for them.

Filtering matters because of how `ReadLines` splits. It strips `\r`, splits on `\n` and trims each line, so a file ending in a newline yields a trailing empty string, and blank lines between entries yield empty strings too. Today those are harmless because `LoadTexture` returns null for an empty name. In an ordered list they would become dead stops while cycling. A name that the bundle does not contain also returns null and should not be offered. A name written twice should appear once, at its first position. So the loop asks for the texture and adds the name only when the texture is non-null and the name is not already in the list.

For that lookup I use `GetTexture` instead of calling `LoadTexture` directly. `GetTexture` still returns null for empty names and still ends in `LoadTexture` for a new name, so the first occurrence behaves exactly as before. A repeated name now hits the cached entry instead of loading the asset again. The contents of `mTextures` after loading stay the same as today.

On the public side I expose `TextureCount` and `TextureNames`. The latter returns a copy through `ToArray()`, so callers cannot reorder or shrink the handler's list behind its back. Next to them I add `GetTextureNameAt(index)`, which returns `string.Empty` for an out-of-range index. That matches how the class already uses empty strings for "nothing", as in `ModelImgName`. I also add `GetTextureAt(index)`, which simply feeds that name into `GetTexture`. An out-of-range index therefore yields null through the existing empty-name check, with no extra branch.

`IndexOfTexture(name)` returns the position or -1, and treats null or empty as -1 rather than searching for them. The stepping is in `GetNextTextureName(currentName, step)`. With an empty list it returns `string.Empty`. If the current name is not in the list, a positive or zero step starts at the first texture and a negative step starts at the last. That is what a "previous" button pressed on a model still wearing its default texture should do. Otherwise it computes `(index + step) % count` and adds `count` when the result is negative. That is needed because C# `%` keeps the sign of the dividend: -1 % 3 is -1, which becomes 2.

I considered returning the `Texture2D` directly from the stepping method. But `ChangeMaterialImg` takes a texture name and resolves it through the handler itself, so handing back the name fits the existing call shape. The caller can also remember it as the "current" value for the next step.

Take an ImgData text of "Body\nred\nblue\n\nred\nmissing\n", where "missing" is not in the bundle. `ReadLines` gives "Body", "red", "blue", "", "red", "missing", "". Under the present code `ModelImgName` is "Body" and `mTextures` holds red and blue, and there is no way to ask the handler what it holds. Under the new code `ModelImgName` is still "Body" and `TextureCount` is 2 with order red, blue. `GetNextTextureName("blue", 1)` wraps to "red", `GetNextTextureName("red", -1)` gives "blue", `GetNextTextureName("", 1)` gives "red", and `GetNextTextureName("", -1)` gives "blue". `GetTextureNameAt(5)` gives an empty string and `GetTextureAt(5)` gives null.

`DestoryAllData` also has to clear the new list next to `mTextures`. Otherwise a handler that is reset and then loaded again would carry stale names that no longer have textures behind them. The widget manager probably creates a fresh handler after destroying the old one, but clearing keeps the instance itself consistent either way. The header comment gets two more lines to say that the order of the texture lines is now meaningful and what is left out of it. That is a documentation promise about the existing format, not a change to it. Existing ImgData files read exactly as before.

Nothing callers use today changes. `ModelImgName`, `ModelAniName`, `GetTexture`, `LoadBundleHandler` and `DestoryAllData` keep their signatures and results, and the AniData handling is untouched. Tests should pin down the order for the example above, the dropping of blank, missing and repeated names, and wrap-around in both directions, including steps larger than the count (step -7 from index 0 with three names lands on index 2). They should also cover the empty-list case returning an empty string and the unknown-current-name case choosing first or last by the sign of the step.

@@ -4,6 +4,8 @@
 // Reads the "ImgData" and "AniData" text assets of a model bundle.
 // ImgData: first line = child that gets ISARChangeMetria (empty = the model root),
 //          further lines = textures of the bundle that material changes may use.
+//          Their order is the order in which the textures can be stepped through;
+//          blank lines, textures missing from the bundle and repeated names are left out of it.
 // AniData: first line = child that gets ISARAniController.
 // The textures are loaded at once: the bundle is unloaded right after the model has loaded.
 public class ISARImgDataHandler
@@ -15,6 +17,7 @@
     private string mModelAniName = string.Empty;
     private AssetBundle mBundle;
     private Dictionary<string, Texture2D> mTextures = new Dictionary<string, Texture2D>();
+    private List<string> mTextureNames = new List<string>();
 
     public string ModelImgName
     {
@@ -24,6 +27,16 @@
     public string ModelAniName
     {
         get { return mModelAniName; }
+    }
+
+    public int TextureCount
+    {
+        get { return mTextureNames.Count; }
+    }
+
+    public string[] TextureNames
+    {
+        get { return mTextureNames.ToArray(); }
     }
 
     public void LoadBundleHandler(AssetBundle bundle)
@@ -41,7 +54,11 @@
         }
         for (int i = 1; i < imgLines.Length; i++)
         {
-            LoadTexture(imgLines[i]);
+            string textureName = imgLines[i];
+            if (GetTexture(textureName) != null && !mTextureNames.Contains(textureName))
+            {
+                mTextureNames.Add(textureName);
+            }
         }
 
         string[] aniLines = ReadLines(bundle, ANI_DATA_NAME);
@@ -64,9 +81,55 @@
         return LoadTexture(textureName);
     }
 
+    public string GetTextureNameAt(int index)
+    {
+        if (index < 0 || index >= mTextureNames.Count)
+        {
+            return string.Empty;
+        }
+        return mTextureNames[index];
+    }
+
+    public Texture2D GetTextureAt(int index)
+    {
+        return GetTexture(GetTextureNameAt(index));
+    }
+
+    public int IndexOfTexture(string textureName)
+    {
+        if (string.IsNullOrEmpty(textureName))
+        {
+            return -1;
+        }
+        return mTextureNames.IndexOf(textureName);
+    }
+
+    // Steps through the textures in ImgData order and wraps around at both ends.
+    // An unknown current name starts at the first texture (step >= 0) or the last (step < 0).
+    public string GetNextTextureName(string currentName, int step)
+    {
+        int count = mTextureNames.Count;
+        if (count == 0)
+        {
+            return string.Empty;
+        }
+        int index = IndexOfTexture(currentName);
+        if (index < 0)
+        {
+            return step < 0 ? mTextureNames[count - 1] : mTextureNames[0];
+        }
+        int next = (index + step) % count;
+        if (next < 0)
+        {
+            next += count;
+        }
+        return mTextureNames[next];
+    }
+
     public void DestoryAllData()
     {
         mTextures.Clear();
+        mTextureNames.Clear();
         mBundle = null;
         mModelImgName = string.Empty;
         mModelAniName = string.Empty;
